Loading saved progress gives no diagnostics. Returning players' data is read with bare Boolean.Parse and Convert.ToInt64 calls and a cast of the characters value to a JSON array. When a key is missing or malformed, the load fails with a generic parse error or a null reference that names no key and shows no stored text.

The quiet fallbacks are also invisible: keys filled with defaults, missing timers and a stored character of -1. So is which load path ran.

Add console diagnostics that name the key and its raw value and trace these paths. Loading must still succeed or fail exactly as it does today.

`LoadData` chooses between two paths on the presence of the TotalLogin key. A returning player goes through `LoadUserData`, which reads every setting except TotalLogin and TotalMultitask straight into its field. That reading is strict in several places. The ten bool settings go through `Boolean.Parse(PlayerPrefs.GetString(key))`. `FreeGiftTime` goes through `Convert.ToInt64`, and the characters key is cast `as JSONArray` and then indexed in a loop.

If any of those stored values is missing or malformed, the load throws. The exception carries only the runtime's own text. A `FormatException` from `Boolean.Parse` does not say whether `rated`, `RemoveAds` or `HasUnplayedSkin` was the culprit. A null `arrayNode` surfaces as a `NullReferenceException` on `arrayNode.Count`, far from the real cause, which is the stored text of the characters key. Nothing in the class writes anything to the console, so a broken save leaves no trail.

There are also silent fallbacks that quietly shape a player's state. `GetSafe` and `GetSafeBool` write a default when an older save lacks `CurrentScore`, `CanonTutorialDisplayed` or one of the hint and played flags. A missing `EasyPickupTimer` becomes 100 days after `UnbiasedTime.Instance.Now()`, and a missing `DailyAchTimer` becomes `DateTime.Now`. Neither fallback is written back. A stored `CurrentCharacter` of -1 becomes 0 in the field only. A missing `SawOnFireTut` means false. None of this is visible today, so when a player reports odd progress there is no way to tell which of these branches ran.

The rule I hold myself to is that diagnostics must not change behaviour. Callers construct `SavedData` and call `LoadData` once, and tests drive the setters and getters directly. Every result, every exception and every stored key must stay as it is. So I will not turn the throwing parses into tolerant ones, even though that is tempting. That would be a behaviour change, and it would hide corrupt saves rather than expose them.

Instead I wrap the two kinds of strict parse in small private helpers. `ParseStoredBool` reads the string, calls `Boolean.Parse`, and on failure logs an error naming the key, whether `PlayerPrefs.HasKey` is true, and the raw text. It then rethrows with a bare `throw`, so the same exception object and stack reach the caller. `ParseStoredDate` does the same around `DateTime.FromBinary(Convert.ToInt64(raw))`. I catch `Exception` rather than only `FormatException` because `Convert.ToInt64` can also raise an overflow and `FromBinary` can raise an argument exception. Since everything is rethrown, the broader catch costs nothing.

All ten bool reads, the `SawOnFireTut` read, `GetSafeBool` and the three timer reads now go through these helpers. For `FreeGiftTime` I keep the absence of a key check. The existing comment says it is read without one, and that stays true; the helper's log simply reports whether the key was present.

For the characters key I cannot rethrow anything before the loop, because the cast does not throw. It just yields null. So I keep the raw string in a local, log an error when `arrayNode` is null, and let the existing loop fail exactly as before. A comment there says the log is for diagnosis only, so nobody mistakes it for handling.

The fallbacks get warnings or plain logs according to how expected they are. Keys that `GetSafe` and `GetSafeBool` fill in are normal for saves from before those keys existed, so they get `Debug.Log`. A missing `EasyPickupTimer` or `DailyAchTimer` in a save that does have TotalLogin is worth a warning, and so is a stored character of -1. For the timers I also say that the fallback is not written back, because that is why the warning can repeat on every launch. A missing `SawOnFireTut` is a plain log, since it just means the tutorial was not seen.

I also trace the top-level path. `LoadData` logs the stored TotalLogin before `LoadUserData` runs. Afterwards it logs a short summary: the incremented login count, games played, soft currency, current character and the number of unlocked characters. The first-run branch logs that defaults are being written. `LoadDefaultData` logs the vibration default it took from `DesignData` and the size of the characters list once it has saved.

The mod cache gets one log per first load. I check `PlayerPrefs.HasKey(MOD_PREFIX + _modName)` before calling `Load`, so the message reports whether a stored record existed at that moment rather than after any write `Load` might probably do. The message also gives the world and the resulting `CurrentUnlockedLevel`. `UnlockAllLevels` logs how many cached records it raised and notes that mods loaded later keep their stored levels. That is the easy-to-miss half of its contract, and it is exactly what someone debugging a locked level would want to see. Every message shares a private `LOG_TAG` prefix so the lines can be filtered in the console.

A concrete case: a save has TotalLogin 4 but its `isVibrationOn` key is gone. Today the load stops with a `FormatException` whose message names no key. With the new lines, the console first shows "Existing save found (stored TotalLogin 4), loading user data." It then shows an error saying bool key 'isVibrationOn' cannot be parsed, with present False and raw value '', followed by the same `FormatException` as before.

A second case is a healthy save with TotalLogin 4, no `DailyAchTimer` and characters "[0,3]". It loads exactly as today. The console additionally shows a warning that `DailyAchTimer` is missing and falls back to `DateTime.Now` unwritten, then a summary with login 5 and 2 unlocked characters.

Edge cases mostly follow from never altering control flow. `PlayerPrefs.GetString` returns an empty string, not null, for a missing key, so the raw value in messages prints as ''. Concatenating a `World` or a bool just uses `ToString`, which is safe.

Calling `PlayerPrefs.GetInt("TotalLogin")` inside the log in `LoadData` is a pure read and happens before the setter increments it. The summary log reads fields after `LoadUserData` returns, so it only runs on success. A failed load shows the error line and the exception but no summary, and that is itself a useful signal.

Tests should pin down that behaviour is unchanged. A save with a missing bool key must still throw `FormatException` from `LoadData`, and a malformed `FreeGiftTime` must still throw. A save with no `EasyPickupTimer` must still load without writing that key. `GetSafeBool` must still write "False" for a missing `HasPlayedModes`. Where the test harness captures Unity log output, it is worth asserting that the error message contains the failing key's name.

@@ -38,6 +38,10 @@
     /// Prefix for each mod's PlayerPrefs key; ModInformation uses it in both Save and Load.
     /// </summary>
     public static string MOD_PREFIX = "MOD-";
+    /// <summary>
+    /// Prefix for every diagnostic message this class writes to the Unity console.
+    /// </summary>
+    private const string LOG_TAG = "[SavedData] ";
     private bool rated;
     private bool reviewed;
     private bool firstFreeStars;
@@ -462,9 +466,14 @@
     {
         if (PlayerPrefs.HasKey("TotalLogin"))
         {
+            Debug.Log(LOG_TAG + "Existing save found (stored TotalLogin " + PlayerPrefs.GetInt("TotalLogin") + "), loading user data.");
             LoadUserData();
+            Debug.Log(LOG_TAG + "User data loaded: login " + totalLogin + ", games played " + totalGamesPlayed
+                + ", soft currency " + softCurrency + ", character " + currentCharacter
+                + ", " + characters.Count + " unlocked characters.");
             return true;
         }
+        Debug.Log(LOG_TAG + "No TotalLogin key, writing default data for a first run.");
         LoadDefaultData();
         return false;
     }
@@ -485,7 +494,10 @@
     {
         if (!ModsLevels.ContainsKey(_modName))
         {
+            bool stored = PlayerPrefs.HasKey(MOD_PREFIX + _modName);
             ModsLevels.Add(_modName, new ModInformation(_modName, _world).Load());
+            Debug.Log(LOG_TAG + "Cached mod record '" + _modName + "' (world " + _world + ", stored record: " + stored
+                + ", unlocked level " + ModsLevels[_modName].CurrentUnlockedLevel + ").");
         }
         return ModsLevels[_modName];
     }
@@ -536,6 +548,7 @@
             modInfo.CurrentUnlockedLevel = int.MaxValue;
             modInfo.CurrentExtremeUnlockedLevel = int.MaxValue;
         }
+        Debug.Log(LOG_TAG + "UnlockAllLevels raised " + ModsLevels.Count + " cached mod records; mods loaded later keep their stored levels.");
     }
     /// <summary>
     /// Fields are assigned directly, so loading writes nothing back, except TotalLogin and
@@ -563,32 +576,35 @@
         canonTutorialDisplayed = GetSafe("CanonTutorialDisplayed",0);
         currentEndlessLevel = PlayerPrefs.GetInt("CurrentEndlessLevel");
 
-        // These Boolean.Parse calls expect the keys LoadDefaultData writes; a missing key reads as
-        // an empty string, which Boolean.Parse rejects.
-        isVibrationOn = Boolean.Parse(PlayerPrefs.GetString("isVibrationOn"));
-        musicOn = Boolean.Parse(PlayerPrefs.GetString("MusicOn"));
-        soundOn = Boolean.Parse(PlayerPrefs.GetString("SoundOn"));
-        rated = Boolean.Parse(PlayerPrefs.GetString("rated"));
-        reviewed = Boolean.Parse(PlayerPrefs.GetString("Reviewed"));
-        firstFreeStars = Boolean.Parse(PlayerPrefs.GetString("FirstFreeStars"));
-        removeAds = Boolean.Parse(PlayerPrefs.GetString("RemoveAds"));
-        unlockedAllLevels = Boolean.Parse(PlayerPrefs.GetString("UnlockedAllLevels"));
-        firstGiftOpened = Boolean.Parse(PlayerPrefs.GetString("FirstGiftOpened"));
-        hasUnplayedSkin = Boolean.Parse(PlayerPrefs.GetString("HasUnplayedSkin"));
+        // These parses expect the keys LoadDefaultData writes; a missing key reads as an empty
+        // string, which Boolean.Parse rejects. ParseStoredBool logs the key and raw value first,
+        // then lets the same exception through.
+        isVibrationOn = ParseStoredBool("isVibrationOn");
+        musicOn = ParseStoredBool("MusicOn");
+        soundOn = ParseStoredBool("SoundOn");
+        rated = ParseStoredBool("rated");
+        reviewed = ParseStoredBool("Reviewed");
+        firstFreeStars = ParseStoredBool("FirstFreeStars");
+        removeAds = ParseStoredBool("RemoveAds");
+        unlockedAllLevels = ParseStoredBool("UnlockedAllLevels");
+        firstGiftOpened = ParseStoredBool("FirstGiftOpened");
+        hasUnplayedSkin = ParseStoredBool("HasUnplayedSkin");
 
         // A stored -1 becomes character 0 in the field only; the stored key keeps its value.
         if (currentCharacter == -1)
         {
+            Debug.LogWarning(LOG_TAG + "Stored CurrentCharacter is -1, using character 0 for this session (stored value left as is).");
             currentCharacter = 0;
         }
         // A missing key means the tutorial was not seen; nothing is written back here, unlike
         // GetSafeBool.
         if (PlayerPrefs.HasKey("SawOnFireTut"))
         {
-            sawOnFireTut = Boolean.Parse(PlayerPrefs.GetString("SawOnFireTut"));
+            sawOnFireTut = ParseStoredBool("SawOnFireTut");
         }
         else
         {
+            Debug.Log(LOG_TAG + "SawOnFireTut key missing, treating the tutorial as not seen.");
             sawOnFireTut = false;
         }
 
@@ -604,13 +620,14 @@
 
         // FreeGiftTime is read without a key check, unlike the two timers below, which fall back
         // to defaults when their keys are absent.
-        openGiftTimer = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("FreeGiftTime")));
+        openGiftTimer = ParseStoredDate("FreeGiftTime");
         if (PlayerPrefs.HasKey("EasyPickupTimer"))
         {
-            easyPickupTimer = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("EasyPickupTimer")));
+            easyPickupTimer = ParseStoredDate("EasyPickupTimer");
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "EasyPickupTimer key missing, falling back to 100 days from now (not written back).");
             // Same fallback as LoadDefaultData, 100 days after UnbiasedTime's current time, but
             // this value is not written back.
             easyPickupTimer = UnbiasedTime.Instance.Now().AddDays(100);          
@@ -618,10 +635,11 @@
 
         if(PlayerPrefs.HasKey("DailyAchTimer"))
         {
-            dailyAchTimer = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("DailyAchTimer")));
+            dailyAchTimer = ParseStoredDate("DailyAchTimer");
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "DailyAchTimer key missing, falling back to DateTime.Now (not written back).");
             // Falls back to the local DateTime.Now rather than UnbiasedTime, as LoadDefaultData
             // does.
             dailyAchTimer = DateTime.Now;         
@@ -640,9 +658,48 @@
     {
         if (!PlayerPrefs.HasKey(_key))
         {
+            Debug.Log(LOG_TAG + "Key '" + _key + "' missing, writing default " + _defaultValue + ".");
             PlayerPrefs.SetString(_key, _defaultValue.ToString());
         }
-        return Boolean.Parse(PlayerPrefs.GetString(_key));
+        return ParseStoredBool(_key);
+    }
+
+    /// <summary>
+    /// Parses a bool key stored as "True"/"False". On failure it logs the key, whether it exists
+    /// and the raw stored text, then rethrows the original exception so loading fails as before.
+    /// </summary>
+    private bool ParseStoredBool(string _key)
+    {
+        string raw = PlayerPrefs.GetString(_key);
+        try
+        {
+            return Boolean.Parse(raw);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LOG_TAG + "Cannot parse bool key '" + _key + "' (present: " + PlayerPrefs.HasKey(_key)
+                + ", raw value: '" + raw + "'): " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a date key stored as the ToBinary number in string form. On failure it logs the key,
+    /// whether it exists and the raw stored text, then rethrows the original exception.
+    /// </summary>
+    private DateTime ParseStoredDate(string _key)
+    {
+        string raw = PlayerPrefs.GetString(_key);
+        try
+        {
+            return DateTime.FromBinary(Convert.ToInt64(raw));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LOG_TAG + "Cannot parse date key '" + _key + "' (present: " + PlayerPrefs.HasKey(_key)
+                + ", raw value: '" + raw + "'): " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -695,6 +752,7 @@
         ModsLevels = new Dictionary<string, ModInformation>();
         // Writes the characters array again, after UnlockCharacter already did.
         SaveData();
+        Debug.Log(LOG_TAG + "Default data written (vibration " + isVibrationOn + ", " + characters.Count + " unlocked characters).");
     }
 
     /// <summary>
@@ -716,7 +774,14 @@
     /// </summary>
     private void LoadCharacters()
     {
-        var arrayNode = JSON.Parse(PlayerPrefs.GetString("characters")) as JSONArray;
+        string raw = PlayerPrefs.GetString("characters");
+        var arrayNode = JSON.Parse(raw) as JSONArray;
+        if (arrayNode == null)
+        {
+            // Logged for diagnosis only; the loop below still fails on the null node as before.
+            Debug.LogError(LOG_TAG + "characters key does not hold a JSON array (present: " + PlayerPrefs.HasKey("characters")
+                + ", raw value: '" + raw + "').");
+        }
 
         for (int i = 0; i < arrayNode.Count; i++)
         {
@@ -733,6 +798,7 @@
     {
         if (!PlayerPrefs.HasKey(_key))
         {
+            Debug.Log(LOG_TAG + "Key '" + _key + "' missing, writing default " + _defaultValue + ".");
             PlayerPrefs.SetInt(_key, _defaultValue);
         }
         return PlayerPrefs.GetInt(_key);
